GetRowMMMSA reads a row's category from its code, but every letter U is removed before the first two characters are looked at. A U inside the code therefore vanishes and its neighbours close up: RUG01 is classed as Manual although its code does not begin with RG. Only U at the front of a code should be skipped. A U further on should count as part of the code, so RUG01 gives None. Codes such as RG01, URG01 and UURG01 must keep their category, and codes too short to have one should still give None, without relying on an exception.

GetRowMMMSA takes a code, runs Replace("U", "") over the whole string and hands the first two remaining characters to a switch. The intent is clear from the summary's own example: URG01 is the code RG01 with a U in front, and the category should come from RG. The trouble is that Replace has no idea of position. It removes the U at the front, which is wanted, and also any U later in the code, which changes which characters end up first.

RUG01 shows the effect. Under the present lines it passes the null and length checks, Replace turns it into RG01, Substring(0, 2) yields RG, and the method answers Manual. The code itself begins with RU, which is no category. URG01 goes through the same steps and also arrives at RG, so the method cannot tell a marked Manual code from an unrelated one that merely has a U in second place. That is a wrong answer given silently, with nothing to alert the caller.

The second weakness comes from the same line. The length check looks at FullCode before the U is taken out, so it does not protect the Substring call after it. For UU, the check sees two characters and lets it through, Replace leaves an empty string, and Substring throws. UR behaves alike: one character is left and two are asked for. The catch for Exception turns both into None, so the answer is right, but only by way of a thrown exception. The same catch would also hide any real mistake made inside the block later.

I want to skip U only at the start, and TrimStart with the single character does exactly that. It also removes a run of them, which matters for compatibility: UURG01 is Manual today because all U are stripped, and it stays Manual when the whole leading run is trimmed. Cutting off at most one U would be a narrower reading, but it would turn UURG01 into None, a difference I have no reason to introduce. Nothing in the lines I am touching says that two marks are invalid, so I keep accepting them.

The length test then has to move to the trimmed text, since that is the string the two characters are taken from. I put trimming, measuring and cutting together in a small private method, GetCategoryPrefix, which returns the two characters or null when there are not enough of them. Null and empty input are answered there as well, so the public method asks a single question: is there a prefix or not. The mark and the prefix length become private constants, because the length is used both in the test and in the cut and the two must agree.

With that in place the try and catch have no work left. TrimStart does not throw on a non-null string, Substring is only reached when enough characters remain, and the switch merely compares strings and returns. I therefore replace the try with a plain condition on the prefix and let the method return None after it. The switch keeps its place and its cases, so the mapping from prefix to category is not touched. I considered only correcting the length check and leaving the catch as a safety net, but a catch that can never fire is misleading, and if it ever did fire it would conceal a defect.

Going through the examples with the new lines: RUG01 has no leading U, so the prefix is RU, no category matches, and the result is None instead of Manual. URG01 is trimmed to RG01, the prefix is RG, and the result is Manual as before. UU trims to an empty string and UR to a single R; both give a null prefix and then None, the same answer as today but with no exception raised on the way. RGU01 is RG under both versions, because a U after the first two characters never affected them.

The visible difference is thus confined to codes in which a U comes after the first other character and before the second one. Callers do act on the category: FoundBorrowGridViewModel sorts its details by it, and CopyPastData compares it with the default MMMSA value. For such a code the sort position may move, and the comparison will probably go the other way if None is the default member. Both follow from the corrected classification. It is still worth checking that stored codes never carry a U between the two letters of a category on purpose; I assume they do not, since the summary's example has it in front.

The signature stays as it is, an extension method on string that returns MMMSA, so both the static calls and any extension-style calls keep compiling. Matching remains case-sensitive: a lower-case u was not removed before and is not skipped now. The comments do need attention, because the summary states that every U is stripped, and that would become false. I rewrite it to describe the leading run, the later U and the short code, and I say in the file header which two characters are meant.

A test should pin both sides of the line. RG01, URG01 and UURG01 must give Manual, and RGU01 must too. RUG01 and URUG01 must give None, the second to show that trimming the front does not bring back removal further in. Null, the empty string, U, UU, R and UR must give None, ideally with the debugger set to break on thrown exceptions once, to confirm that none is raised internally. One case for each category, with and without the leading U, would guard the mapping while the code around it changes shape.

@@ -1,6 +1,6 @@
 /*
- * Maps a row's code prefix to its MMMSA category and launches external processes through
- * Process.Start.
+ * Maps a row's code prefix, the two characters after any leading U, to its MMMSA category and
+ * launches external processes through Process.Start.
  */
 using Microsoft.Win32;
 using System;
@@ -19,26 +19,21 @@
         public const string PorjectFilter = "项目文件（*.hs）|*.hs";
         //默认定额文件名
         public const string DEFALUTFOUNDLLNAME = "水利部[2002]、隧洞掘进定额(TBM)、河北(2004)安徽(2008)新疆(2005)、水文.dll";
+        // Letter that may stand in front of a code without being part of its category.
+        private const char CODEMARK = 'U';
+        // Number of characters that name the category.
+        private const int CATEGORYLENGTH = 2;
         /// <summary>
-        /// Every letter U is stripped first and the next two characters decide the category; for
-        /// example URG01 becomes RG01, whose prefix RG maps to Manual.
+        /// Leading letters U are skipped and the next two characters decide the category; for
+        /// example URG01 is read as RG01, whose prefix RG maps to Manual. A U further on is part
+        /// of the code, so RUG01 has the prefix RU and maps to None. A code with fewer than two
+        /// characters after the leading U maps to None as well.
         /// </summary>
         public static MMMSA GetRowMMMSA(this string FullCode)
         {
-            try
+            var type = GetCategoryPrefix(FullCode);
+            if (type != null)
             {
-                if (string.IsNullOrEmpty(FullCode))
-                {
-                    return MMMSA.None;
-                }
-                // The length check runs before U is removed, so UU passes it, becomes empty and
-                // makes Substring throw; the catch turns that into None.
-                if (FullCode.Length < 2)
-                {
-                    return MMMSA.None;
-                }
-
-                var type = FullCode.Replace("U", "").Substring(0, 2);
                 switch (type)
                 {
                     case "RG":
@@ -70,10 +65,9 @@
                         return MMMSA.None;
                 }
             }
-            catch (Exception)
-            {
-                return MMMSA.None;
-            }
+
+            // The code is empty or too short to name a category.
+            return MMMSA.None;
         }
         public static void ProcessStart(string args)
         {
@@ -92,5 +86,26 @@
             var celue = $"http://wpa.qq.com/msgrd?v=3&uin={qq}&site=qq&menu=yes";
             Process.Start(celue);
         }
+
+        /// <summary>
+        /// Returns the two characters that name the category, or null when the code has fewer than
+        /// two characters after its leading U, as with U, UU or UR.
+        /// </summary>
+        private static string GetCategoryPrefix(string fullCode)
+        {
+            if (string.IsNullOrEmpty(fullCode))
+            {
+                return null;
+            }
+
+            // Only the front is trimmed; removing U elsewhere would pull later letters forward.
+            var code = fullCode.TrimStart(CODEMARK);
+            if (code.Length < CATEGORYLENGTH)
+            {
+                return null;
+            }
+
+            return code.Substring(0, CATEGORYLENGTH);
+        }
     }
 }
